When the scene has no "GameCamera", or that object lacks a Camera, touch setup dies with a bare null-reference error that names nothing. Every later frame then throws again. Setup should fail with a message naming the missing camera, and later frames should stop crashing.

Init sets Instance and then chains GameObject.Find("GameCamera").GetComponent<Camera>(). If the object is missing, Find returns null and the chained call throws a NullReferenceException. The error says nothing about which object was expected. If the object exists but has no Camera, _camera is silently left null.

Instance is already assigned by then. MatchMgr calls OnUpdate whenever TouchMgr.Instance is non-null and CanTouch holds, so it keeps calling in. The first line of OnUpdate, _camera.ScreenToWorldPoint, then throws a fresh NullReferenceException every frame. A single setup mistake buries the console in identical, context-free exceptions.

In Init I split the lookup in two. A missing object and a missing component each throw an InvalidOperationException whose message names "GameCamera" and says what is absent. Init still fails loudly, so the failure is not hidden. For a missing object, the only difference a caller sees is the exception type and a readable message in place of a NullReferenceException.

I keep Instance = this ahead of the lookup. Other code calls TouchMgr.Instance.Reset() and ClearSelectTwoMode(). Leaving Instance null on failure could move the crash into those callers instead.

In OnUpdate I check _camera before using it. When it is null, I log a single error the first time and then return without handling input. This also covers OnUpdate running before Init, which the header comment forbids. Unity's overloaded null check also catches a camera destroyed after Init. I use a private flag so the log appears once and not every frame.

For a scene without "GameCamera": today Init throws a NullReferenceException, and each following frame throws another. With the new lines, Init throws InvalidOperationException "TouchMgr.Init: no GameObject named \"GameCamera\" was found in the scene." Later frames log one error and then skip quietly.

For a scene where "GameCamera" has no Camera: today Init succeeds and the first frame throws. Now Init itself reports the missing component.

A test should pin down both messages, the single log from repeated OnUpdate calls with no camera, and that a valid camera still takes the normal click path.

@@ -22,7 +22,18 @@
         public void Init()
         {
             Instance = this;
-            _camera = GameObject.Find("GameCamera").GetComponent<Camera>();
+            var tCameraObj = GameObject.Find("GameCamera");
+            if (tCameraObj == null)
+            {
+                throw new System.InvalidOperationException(
+                    "TouchMgr.Init: no GameObject named \"GameCamera\" was found in the scene.");
+            }
+            _camera = tCameraObj.GetComponent<Camera>();
+            if (_camera == null)
+            {
+                throw new System.InvalidOperationException(
+                    "TouchMgr.Init: \"GameCamera\" has no Camera component.");
+            }
         }
 
         public static bool IsCanTouch = true;
@@ -56,8 +67,19 @@
             }
         }
 
+        private bool _reportedNoCamera = false;
+
         public void OnUpdate()
         {
+            if (_camera == null)
+            {
+                if (!_reportedNoCamera)
+                {
+                    Debug.LogError("TouchMgr.OnUpdate: no camera; Init has not run or failed. Touch input is ignored.");
+                    _reportedNoCamera = true;
+                }
+                return;
+            }
             var tPosMouse = _camera.ScreenToWorldPoint(Input.mousePosition);
 
 
